Images inside dot-prefixed folders of a RAR archive still show up in the grid. The collector already skips entries whose own file name starts with a dot, but it never looks at the folders in an entry's path. Archives made on some systems carry folders such as cache or metadata directories, and their images appear as if they were real content. I want an opt-in setting that also leaves out entries under such folders, both when listing and when extracting everything in one pass. Existing behaviour must stay the default.

Both archive loops, the one in UncompressFiles and the one in CollectRarImages, start each non-folder entry with the same hidden-entry test. They take Path.GetFileName of the entry's FileName and skip it when that name starts with '.'. The comment in UncompressFiles says it outright: the dot test looks at the entry's name without its folder part. So an entry such as "photos\.cache\a.jpg" gives "a.jpg", passes the test and then the image test, and becomes an item that also gets extracted. The directory entry for ".cache" is skipped only because IsDirectory is true, not because of its name. Its files are handled like any others.

That is the gap. A dot-folder usually holds tool output or metadata, not pictures the user meant to browse. Some users will want those left out, while others may rely on today's listing. So the new behaviour is an option, a public bool SkipHiddenFolders with a backing field, false by default. Callers that never set it, like the archive test that sets UnpackLocationRoot, calls InitCompressedFile, then CollectImages and UncompressFiles, get exactly what they get today.

Since the two loops must agree, I don't want to paste a second, longer check into each of them. I will move the test into one protected virtual helper, IsHiddenEntry, that takes the entry's file name. It keeps the current file-name check first, so dot-files are skipped whether the option is set or not. When SkipHiddenFolders is on, it splits the path on both separator characters and checks every part except the last. The last part is the file name, which has already been tested. Both loops then call the helper in place of their two-line test, and the misleading comment in UncompressFiles gets rewritten to say what is skipped now. The summary on UncompressFiles, "using the same skip rules as CollectRarImages", stays true. Making the helper virtual fits the class, which already exposes SetToolTipText and SetImageAttributes as virtual hooks.

An alternative would be walking up with Path.GetDirectoryName. Splitting is simpler and doesn't have to deal with GetDirectoryName returning an empty string or null at the root. Splitting on both separators also covers entries stored with forward slashes. Empty parts, from a leading or doubled separator, fail the Length > 0 check and are ignored. I also skip "." and ".." as parts. A path written as ".\a.jpg" should not count as hidden just because of the current-folder marker.

With two examples: "photos\.cache\a.jpg" today becomes an image item and is extracted. With the option off it still is. With it on, the parts are "photos", ".cache" and "a.jpg". ".cache" starts with a dot, so the entry is skipped, no item is built and no file is extracted. "photos\a.jpg" is kept in every case. "photos\.thumb.jpg" is skipped in every case, because its own name starts with a dot.

One thing to watch is threading. CollectRarImages runs on the thread that CollectImages starts, and it reads SkipHiddenFolders while it walks the headers. The option has to be set before CollectImages is called. Changing it during a run only affects entries read afterwards. That matches how UnpackLocationRoot is meant to be set before InitCompressedFile. UnrarImage is not touched. It finds an entry by the FileName stored in the item's Tag, and hidden entries never get an item, so it is never asked for one.

An unpack folder reused from an earlier run may still hold files from dot-folders that were extracted before the option was turned on. They stay on disk until Dispose calls RemovedUncompressedFiles, but they no longer produce grid items. That is acceptable, since the collector builds items from archive headers and not from the folder contents.

A test should build an archive with "a.jpg", "sub\b.jpg", ".hid\c.jpg" and ".d.jpg". With defaults, CollectImages should list three images and ".d.jpg" should be absent, as today. With SkipHiddenFolders set to true before InitCompressedFile and CollectImages, only two should be listed. After UncompressFiles with the option on, no file should exist under the ".hid" folder of the unpack location.

@@ -26,6 +26,17 @@
 		protected Thread _collectRarThread;
 		string _rarFileName = string.Empty;
 		protected Unrar _rarFile;
+		bool _skipHiddenFolders = false;
+
+		/// <summary>
+		/// When true, entries that lie inside a folder whose name starts with a dot are skipped
+		/// as well as dot-files themselves. Off by default.
+		/// </summary>
+		public bool SkipHiddenFolders
+		{
+			get { return _skipHiddenFolders; }
+			set { _skipHiddenFolders = value; }
+		}
 
 		public string UnpackLocationRoot
 		{
@@ -78,6 +89,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether an archive entry is hidden: its own name starts with a dot, or, when
+		/// SkipHiddenFolders is set, one of the folders in its path does.
+		/// </summary>
+		protected virtual bool IsHiddenEntry(string entryFileName)
+		{
+			string archiveFileName = Path.GetFileName(entryFileName);
+			if (archiveFileName.Length > 0 && archiveFileName[0] == '.')
+				return true;
+			if (!SkipHiddenFolders)
+				return false;
+			string[] parts = entryFileName.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// The last part is the file name itself, already tested above.
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				string folderName = parts[i];
+				if (folderName == "." || folderName == "..")
+					continue;
+				if (folderName.Length > 0 && folderName[0] == '.')
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Extracts every image entry in one pass, using the same skip rules as CollectRarImages
 		/// but creating no items; it always returns true.
 		/// </summary>
@@ -96,9 +131,8 @@
 				}
 				else
 				{
-					string archiveFileName = Path.GetFileName(_rarFile.CurrentFile.FileName);
-					// The dot test looks at the entry's name without its folder part.
-					if (archiveFileName.Length > 0 && archiveFileName[0] == '.')
+					// Dot-files, and with SkipHiddenFolders entries under dot-folders, are left out.
+					if (IsHiddenEntry(_rarFile.CurrentFile.FileName))
 					{
 						_rarFile.Skip();
 						continue;
@@ -259,8 +293,7 @@
 				}
 				else
 				{
-					string archiveFileName = Path.GetFileName(_rarFile.CurrentFile.FileName);
-					if (archiveFileName.Length > 0 && archiveFileName[0] == '.')
+					if (IsHiddenEntry(_rarFile.CurrentFile.FileName))
 					{
 						_rarFile.Skip();
 						continue;
